There is no way to open a key for writing with the registry helper. It always asks Windows for query and enumerate rights only. So a caller who needs to set a value or create a subkey in a specific 32-bit or 64-bit view has no way to get that access. Please add an option that lets the caller open the key with write access. Requesting it should return null, just as other open failures do, when the account may not write the key. Existing calls to the three-argument method must behave exactly as they do now.

Today `OpenRegistryKey(rootKey, strKey, bit)` builds a fixed access mask before it calls `RegOpenKeyEx`. The mask is `KEY_ENUMERATE_SUB_KEYS | KEY_QUERY_VALUE` plus one of the two WOW64 view flags. The raw handle is wrapped in a SafeRegistryHandle, and that handle goes to RegistryKey's non-public constructor with `new object[]{regHandle,true }`. The view selection is the whole point of the helper. It lets a 32-bit process reach the 64-bit hive and the reverse. The rights it asks for, though, are read-only and hard-coded.

That is the gap. A caller who has to write into the other view gets back a RegistryKey that looks usable. The native handle behind it lacks KEY_SET_VALUE and KEY_CREATE_SUB_KEY, so any SetValue or CreateSubKey through it fails at the Win32 level, probably with an access-denied exception. The only way around it is to drop back to RegistryKey.OpenBaseKey or write a separate native wrapper, and that defeats the purpose of this file.

I want write access to be something the caller asks for explicitly, through a fourth `bool writable` parameter on a new `OpenRegistryKey` overload. The three-argument method must not change at all. It must request the same mask and pass the same `true` to the constructor, because it has no visible callers here and existing code elsewhere probably relies on its exact behaviour. To avoid copying the body, I move the existing logic into a private `OpenRegistryKeyCore`. It takes two extra inputs: additional access bits to OR into samDesired, and the flag to hand to the RegistryKey constructor. The old overload calls it with `0` and `true`. The new one calls it with `KEY_SET_VALUE | KEY_CREATE_SUB_KEY` (or `0`) and with `writable` itself.

I considered simply changing the existing method to request write rights always. That would break every read-only caller that opens keys under HKEY_LOCAL_MACHINE without elevation. `RegOpenKeyEx` would start returning an access-denied code there, and the method would return null where it returns a key today. A second option was to accept a raw samDesired from the caller. That exposes the whole Windows access-mask vocabulary, and it lets callers drop the view flag or ask for rights that make no sense together with the writable flag. A boolean keeps the API in the same spirit as RegistryKey.OpenSubKey(name, writable), which users of this helper already know.

The new constants are `KEY_SET_VALUE = 0x0002` and `KEY_CREATE_SUB_KEY = 0x0004`, the standard Windows values. They sit next to the existing public constants in the same style. I leave DELETE and KEY_WRITE's other bits out on purpose. Setting values and creating subkeys are the operations a writable key is normally wanted for. Deleting a subkey through RegistryKey opens the child itself, so the parent handle does not need extra rights for that.

Here are concrete masks. A read-only X64 open today gives `0x0008 | 0x0001 | 0x0100 = 0x0109`, and X86 gives `0x0209`. With the change, both the old overload and the new one with `writable = false` still give exactly `0x0109` and `0x0209`. With `writable = true`, X64 gives `0x0008 | 0x0001 | 0x0002 | 0x0004 | 0x0100 = 0x010F`, and X86 gives `0x020F`. The comment above the samDesired line currently lists only the read-only numbers. I rewrite it so it also shows the writable case, because "Asks only for query and enumerate rights" would otherwise become false.

The constructor flag needs care. The second argument passed to RegistryKey's non-public constructor is probably its writable flag, which RegistryKey checks before write operations. The current code passes `true` while requesting only read rights, which is a mismatch. I keep it for the three-argument path so nothing observable changes there. The new overload passes `writable` straight through. A caller who asks for a read-only key then gets one that RegistryKey itself treats as read-only, probably rejecting writes before any native call. A caller who asks for a writable key gets both the native rights and the managed flag.

Failure behaviour stays as it is. `result != 0` still returns null. The new case is that asking for write access on a key the account may only read now fails inside `RegOpenKeyEx`, most likely with ERROR_ACCESS_DENIED, so the method returns null rather than a key that fails later. That is arguably better than the old behaviour, because the failure surfaces at open time. I extend the comment on the null return to say so, since a caller might otherwise be surprised that an existing key comes back as null.

The header comment of the file describes what the caller can choose. It only mentions the registry view, so I add the write-access option there as well to keep it accurate. The summary above the access-mask constants also gets a sentence noting that the two new bits are only requested for writable opens. Someone reading the constants should not assume every open asks for them.

Some things stay untouched. The `Bit` enum, the mapping of non-X64 values to KEY_WOW64_32KEY, `GetSafeHandle` with its owning `true`, and the reflection lookups all remain as they are. Disposal also works the same way: the RegistryKey owns the SafeRegistryHandle, which owns the native handle. A writable handle is closed exactly like a read-only one.

A test should pin down several things. First, the three-argument overload and the new overload with `writable = false` both open a known readable key such as `Software\\Microsoft\\Windows NT\\CurrentVersion` under HKEY_LOCAL_MACHINE and return a non-null key. Second, on the read-only key from the new overload, SetValue throws. Third, opening a scratch key under HKEY_CURRENT_USER with `writable = true` succeeds in both views, and a value written through it can be read back through a fresh read-only open in the same view. Fourth, requesting write access to a protected HKEY_LOCAL_MACHINE key from a non-elevated process returns null instead of throwing.

One more edge case is worth covering in those tests. On a 32-bit Windows installation the WOW64 flags are ignored by the system, so both views resolve to the same hive. A writable X64 open and a writable X86 open should then hit the same key, and the test expectations must allow for that rather than assume two separate locations.

@@ -1,7 +1,8 @@
 /*
  * Opens a registry key through the native RegOpenKeyEx call and wraps the raw handle in a
  * Microsoft.Win32.RegistryKey using reflection. The caller can choose the 32-bit or 64-bit
- * registry view. The native handle becomes a SafeRegistryHandle built through its non-public
+ * registry view and, through an overload, whether the key is opened with write access. The
+ * native handle becomes a SafeRegistryHandle built through its non-public
  * constructor. That handle is then passed to RegistryKey's non-public constructor, so callers get
  * an ordinary RegistryKey object.
  */
@@ -18,9 +19,12 @@
     {
         /// <summary>
         /// Windows access-mask bits passed as samDesired. The two WOW64 flags pick which registry
-        /// view is opened.
+        /// view is opened. KEY_SET_VALUE and KEY_CREATE_SUB_KEY are only requested when the caller
+        /// asks for a writable key.
         /// </summary>
         public const int KEY_QUERY_VALUE = 0x0001;
+        public const int KEY_SET_VALUE = 0x0002;
+        public const int KEY_CREATE_SUB_KEY = 0x0004;
         public const int KEY_ENUMERATE_SUB_KEYS = 0x0008;
         public const int KEY_WOW64_32KEY = 0x0200;
         public const int KEY_WOW64_64KEY = 0x0100;
@@ -93,6 +97,31 @@
         /// <param name="bit">指定64位系统</param>
         /// <returns></returns>
         public static SysReg OpenRegistryKey(UIntPtr rootKey,string strKey,Bit bit) {
+            return OpenRegistryKeyCore(rootKey, strKey, bit, 0, true);
+        }
+
+        /// <summary>
+        /// Opens the key like the three-argument overload but lets the caller decide whether the key
+        /// may be written. With writable set to true the native call also asks for KEY_SET_VALUE and
+        /// KEY_CREATE_SUB_KEY, so SetValue and CreateSubKey can succeed on the returned key. With
+        /// false only read rights are requested and the returned RegistryKey is marked read-only.
+        /// </summary>
+        /// <param name="rootKey">One of the predefined HKEY_* roots.</param>
+        /// <param name="strKey">Path of the subkey below rootKey.</param>
+        /// <param name="bit">Registry view to open.</param>
+        /// <param name="writable">True to request write access to the key.</param>
+        /// <returns>The opened key, or null when RegOpenKeyEx fails.</returns>
+        public static SysReg OpenRegistryKey(UIntPtr rootKey,string strKey,Bit bit,bool writable) {
+            int writeAccess = writable ? (KEY_SET_VALUE | KEY_CREATE_SUB_KEY) : 0;
+            return OpenRegistryKeyCore(rootKey, strKey, bit, writeAccess, writable);
+        }
+
+        /// <summary>
+        /// Shared implementation of both OpenRegistryKey overloads. extraAccess is OR-ed into the
+        /// access mask passed to RegOpenKeyEx, and writableFlag is handed to the RegistryKey
+        /// constructor.
+        /// </summary>
+        private static SysReg OpenRegistryKeyCore(UIntPtr rootKey,string strKey,Bit bit,int extraAccess,bool writableFlag) {
             // c#中提供了两种读取注册表的方法，第一种是直接调用注册表操作类(Microsoft.Win32.RegistryKey)
             //里面提供的方法对注册表进行操作，这个方法使用起来简单，好理解。另外一个方法就是调用Windows Api,
             //这种方法使用起来比较麻烦些，要掌握Windows api，知道其中每个参数的个数、个数，返回值的意义。
@@ -100,14 +129,17 @@
             //-------------------------------------获取设置对应位系统监视项----------------------------
             var property = GetFieldInfo();
             var intptr = IntPtr.Zero;
-            // Asks only for query and enumerate rights plus one view flag. For example, X64 gives
-            // 0x0008|0x0001|0x0100 = 0x0109, and X86 gives 0x0209.
-            int samDesired = KEY_ENUMERATE_SUB_KEYS | KEY_QUERY_VALUE | (bit == Bit.X64 ? KEY_WOW64_64KEY : KEY_WOW64_32KEY);//打开注册表项对读（KEY_QUERY_VALUE）、枚举子项（KEY_READ）
+            // Asks for query and enumerate rights, any extra rights from the caller, plus one view
+            // flag. For example, a read-only X64 open gives 0x0008|0x0001|0x0100 = 0x0109 and X86
+            // gives 0x0209; a writable X64 open adds 0x0002|0x0004 and gives 0x010F (X86: 0x020F).
+            int samDesired = KEY_ENUMERATE_SUB_KEYS | KEY_QUERY_VALUE | extraAccess | (bit == Bit.X64 ? KEY_WOW64_64KEY : KEY_WOW64_32KEY);//打开注册表项对读（KEY_QUERY_VALUE）、枚举子项（KEY_READ）
 
             var result = RegOpenKeyEx(rootKey, strKey, 0, samDesired, out intptr);
 
             // A non-zero result is a Win32 error code, for example when the key is missing or
-            // access is denied. The method then returns null instead of throwing.
+            // access is denied. The method then returns null instead of throwing. Asking for write
+            // access on a key the caller may only read, such as most of HKEY_LOCAL_MACHINE without
+            // elevation, fails here as well.
             if (result != 0) {
                 return null;
             }
@@ -115,12 +147,13 @@
             SafeHandle regHandle = GetSafeHandle(intptr);
 
             // The returned RegistryKey holds the owned handle, so disposing the key releases the
-            // native handle.
+            // native handle. The second constructor argument is the writable flag RegistryKey checks
+            // before write operations; the three-argument overload keeps passing true as before.
             SysReg Key = (SysReg)Activator.CreateInstance(
                     typeof(SysReg),
                      BindingFlags.NonPublic | BindingFlags.Instance,
                     null,
-                       new object[]{regHandle,true },
+                       new object[]{regHandle,writableFlag },
                     null);
 
             return Key;
